SelectionTable assumes it always sits inside a superview. Its 30-second refresh starts as soon as the view is constructed and keeps running after the view is taken out of its parent. If a refresh comes due while there is no superview, it throws a NullReferenceException from the timer callback.

The view should be safe to create early, to remove, and to put back later. While it has no superview it should not refresh at all. When it is placed in a superview it should show current state at once, then refresh about every 30 seconds as it does today.

SelectionTable creates its repeating timer in the constructor, and the timer runs until Dispose invalidates it. Each tick calls pages.ExitOptions () and then sets this.Superview.NeedsLayout to true. That last statement is only valid when the view has a superview, and nothing ties the timer's lifetime to that condition. Superview is null for a freshly constructed view and becomes null again after the view is removed from its parent.

This state is easy to reach. The program creates the view with a plain new SelectionTable() and assigns it to a property, so construction and placement are separate steps, and the view is probably added to a scroll view some time later. Nothing guarantees that this happens within 30 seconds, or that the view stays there until it is disposed.

Take a view constructed at second 0 and placed at second 45. Under the present lines the first tick arrives at second 30, reloads the page, reads a null Superview and throws a NullReferenceException out of the timer callback. Under the new lines no timer exists at second 30, so nothing happens. At second 45 the page is reloaded and the timer starts, and the first tick follows at about second 75.

Now take a view placed at second 5, removed at second 40 and put back at second 100. Today the tick at second 30 works and the tick at second 60 throws. With the change, the view reloads at second 5, ticks at about second 35 and stops its timer at second 40. It does nothing at second 60, reloads at second 100 and ticks again at about second 130.

The smallest fix would be a null check around the NeedsLayout assignment. It would stop the exception, but a detached view would still rebuild its page every 30 seconds for nobody. The running timer also holds the callback, and through it the view, so a view that is removed and forgotten would never become collectable. The real mismatch is that the refresh is bound to the object's lifetime instead of its place in the view hierarchy, so I correct that binding.

AppKit already reports the moment I need. NSView calls ViewDidMoveToSuperview after the superview has changed, both when the view is inserted and when it is removed. I override it, call the base implementation first, and then look at Superview: null means stop the timer, anything else means reload the page and make sure a timer is running. I considered ViewDidMoveToWindow, which would also pause the refresh when an enclosing scroll view leaves the window. However, the refresh code depends on Superview and not on Window, and a view that sits in a superview without a window refreshes correctly today. I keep that behaviour.

The immediate reload on insertion matters because the timer no longer runs while the view is detached. Without it, a view put back after ten minutes would show ten-minute-old state for up to another 30 seconds. The cost is one additional load when a view is placed right after construction, since the constructor has already loaded the page once. I accept that instead of tracking when the page was last loaded. The reload and the layout request move into RefreshPage, so that the timer callback and the insertion path do exactly the same work. Both run only when a superview is present, so the NeedsLayout assignment can stay as it is.

Two cases need care around the timer itself. A view can be moved directly from one superview to another, and the notification may then arrive only once, with the new superview already set. StartRefreshTimer therefore creates a timer only when refreshTimer is null; otherwise each such move would add another repeating timer, and the earlier one could no longer be invalidated. StopRefreshTimer has to tolerate a null field, because removal followed by disposal reaches it twice. It also sets the field to null after Invalidate, so that a later insertion starts a new timer, because an invalidated NSTimer cannot be reused.

Dispose has to change as well. It calls refreshTimer.Invalidate () unconditionally, which would fail for a view that was never placed or had already been removed, because the field is null in both cases. It now goes through StopRefreshTimer, still after base.Dispose. The class comment and the comment on the fields also describe a refresh that is always running, so both should state the new condition.

A test should construct the view, let the run loop pass 30 seconds without a parent and expect no exception. It should then add the view to a parent and expect an immediate reload, remove it and expect no further reloads, and add it again and expect one reload followed by a single series of ticks. Moving the view directly between two parents should still give one reload per interval. Disposing a view that was never placed should complete without an exception.

@@ -217,11 +217,14 @@
 
 	///<summary>
 	/// This is just a view to be embedded inside a scroll view, adding some logic to
-	/// it to refresh its state.
+	/// it to refresh its state. The refresh runs only while the view has a superview: it
+	/// stops when the view is taken out, and the page is reloaded when the view is put
+	/// into a superview again.
 	///</summary>
 	public sealed class SelectionTable : LiteHtmlSharp.Mac.LiteHtmlNSView
 	{
-		//Timer and associated object to refresh the state of the view about every 30 seconds.
+		//The object that loads the page, and the timer to refresh the state of the view about
+		//every 30 seconds. The timer is null while the view has no superview.
 		private ReferenceSet pages;
 		private NSTimer refreshTimer;
 
@@ -233,10 +236,36 @@
 		{
 			// Passes no window, so page captions and size changes never resize anything here.
 			pages = new ReferenceSet (null, this, ContextTree.ReplaceRegistry (5165), SelectionStream.addressHandle);
-			refreshTimer = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (30.0), OnRefreshTimer);
+			// A new view has no superview yet, so the timer is started in ViewDidMoveToSuperview.
+		}
+
+		/// <summary>
+		/// Called by AppKit after the view was added to, moved between or removed from superviews.
+		/// </summary>
+		public override void ViewDidMoveToSuperview ()
+		{
+			base.ViewDidMoveToSuperview ();
+
+			if (this.Superview == null) {
+				StopRefreshTimer ();
+				return;
+			}
+
+			// Nothing was refreshed while the view had no superview, so bring the page up to
+			// date now instead of waiting for the first tick.
+			RefreshPage ();
+			StartRefreshTimer ();
 		}
 
 		private void OnRefreshTimer (NSTimer aTimer)
+		{
+			RefreshPage ();
+		}
+
+		/// <summary>
+		/// Only called while the view has a superview.
+		/// </summary>
+		private void RefreshPage ()
 		{
 			//This will cause it to refresh its state.
 			pages.ExitOptions ();
@@ -245,12 +274,29 @@
 			this.Superview.NeedsLayout = true;
 		}
 
+		private void StartRefreshTimer ()
+		{
+			// Moving straight from one superview to another keeps the timer that already runs.
+			if (refreshTimer == null) {
+				refreshTimer = NSTimer.CreateRepeatingScheduledTimer (TimeSpan.FromSeconds (30.0), OnRefreshTimer);
+			}
+		}
+
+		private void StopRefreshTimer ()
+		{
+			if (refreshTimer != null) {
+				// An invalidated timer cannot be started again, so it is dropped here.
+				refreshTimer.Invalidate ();
+				refreshTimer = null;
+			}
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
 
 			//Stop the timer to prevent memory access after it was disposed.
-			refreshTimer.Invalidate ();
+			StopRefreshTimer ();
 		}
 	}
 }
